Page keyword extraction loses real words and picks up hidden ones. An ampersand in running text swallows everything up to the next semicolon, and a less-than sign swallows everything up to the next greater-than sign. In the other direction, text from commented-out markup is listed as keywords, and so are the remains of attribute values that contain a greater-than sign. Only genuine comments, script and style blocks, tags and entities should disappear. Ordinary text around a loose "&" or "<" must survive, even if that sign then appears as a word itself. Existing handling of well-formed markup should stay as it is.

The trouble sits in how loosely markup is recognised. RXRemoveHtmlEntities is "&[^;]*;", so anything between an ampersand and the next semicolon counts as an entity, across spaces and line breaks. RXRemoveHtmlTags is "<[^>]*>", so any less-than sign opens a tag that runs to the next greater-than sign. Both patterns are right for tidy HTML and wrong for prose. The doTokenize method handles text as well as HTML, so prose with these signs is ordinary input.

Take "Tom & Jerry; friends". Today the entity pattern matches "& Jerry;". That piece probably decodes to itself, its first character is an ampersand, so the whole match becomes a space and only "Tom" and "friends" are left. With an entity defined as a name, a decimal number or a hexadecimal number between the ampersand and the semicolon, nothing matches here and "Jerry" stays. The "&" then stands as its own piece, which is already what happens today to an ampersand with no semicolon after it, so that is no new kind of result.

The less-than sign behaves the same way. "5 < 10 and 20 > 3" shrinks to "5" and "3" today, because "< 10 and 20 >" passes for a tag. I want a tag to start only where a letter, a slash, an exclamation mark or a question mark follows the sign directly. That still covers opening and closing tags, a doctype and an XML declaration, and it leaves the sentence whole. The price is that "< p>" with a space after the sign now counts as text, which is also how browsers read it. Something like "a<b then c>d" stays ambiguous and is still taken for a tag; I see no sound way to tell it apart.

Leaks in the other direction have two causes. A comment is only ever removed by the tag pattern, which stops at the first ">". For "<!-- <p>draft</p> --> final" it takes "<!-- <p>" and "</p>", and leaves "draft" and a stray "-->" beside "final". A quoted attribute value has the same weakness: '<a title="x > y">link</a>' leaves 'y">link' behind. Comments therefore need to be removed whole, and a tag has to step over a quoted value that follows an equals sign.

Comments interact with script and style blocks, so the order matters. If scripts go first, a comment that merely mentions "<script>" can open a block that runs into real text. If comments go first, a script holding the string "<!--" can open a comment that runs past the end of the script. The present removeHtmlBlock makes one pass per tag name, and a third pass would have to pick one of those faults. A single pattern that lists both forms avoids the choice, because the match that begins furthest left wins. This also makes the helper that builds a pattern from a tag name unnecessary.

The replacements have to differ within that one pass. Script and style blocks vanish without a trace today, while a simple comment becomes a space through the tag pattern, so "one<!-- x -->two" gives two words. I keep both results by checking whether the group for the tag name took part in the match. "<!-->" and "<!--->" need their own branch as empty comments, since otherwise they would run on to some later "-->" and take visible text with them. An unclosed comment does not match at all and falls through to the tag pattern, which still removes it up to the next ">" as before, unless that ">" sits inside a quoted value.

In the tag pattern, the quoted alternative and the plain "any character but >" alternative both accept an equals sign. With ordinary grouping, many quoted attributes and no closing ">" would make the engine try every combination of the two. An atomic group fixes each step once it is taken, so that cannot happen. If a quote is never closed, the quoted alternative fails and the tag ends at the first ">", as it does today. If another quote turns up later in the page, the tag reaches further than it does now; I accept that for broken markup, since a browser probably loses the same text.

I considered replacing the patterns with a hand-written character scanner. It would make the states explicit, but it would be much longer, and the steps here already read as a sequence of replacements. The entity callback decodes the same value twice in one long expression, so I move it into a small method with the same rule: a letter or digit is kept, anything else becomes a space. "M&uuml;ller" stays one word and "R&amp;D" still splits in two, even though a bare "R&D" does not.

Tests should pin the three examples above together with the attribute case, where only "link" may remain. They should also hold "M&uuml;ller", "one<br>two" and two script blocks with text between them to their present results. For the interplay I would add a comment that names "<script>" ahead of a real script, a script that contains "<!--" ahead of a real comment, and "<!-->" followed by text and a later comment. An unclosed comment and an unclosed attribute quote complete the set.

@@ -1,7 +1,8 @@
 /*
  * Turns page text or HTML into a list of keyword tokens. Tokenize rejects null, empty and
- * whitespace-only input, then doTokenize removes script and style blocks, tags and entities,
- * decodes what is left, splits it on whitespace runs and trims punctuation from each piece.
+ * whitespace-only input, then doTokenize removes comments, script and style blocks, tags and
+ * entities but leaves a loose "<" or "&" in the text, decodes what is left, splits it on
+ * whitespace runs and trims punctuation from each piece.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,8 +12,21 @@
 {
 	internal static class PageKeywordsWordTokenizer
 	{
-		private static readonly Regex RXRemoveHtmlTags = new Regex("<[^>]*>", RegexOptions.Singleline);
-		private static readonly Regex RXRemoveHtmlEntities = new Regex(@"&[^;]*;", RegexOptions.Singleline);
+		// A comment ends at the nearest "-->", whatever tags it holds; "<!-->" is an empty one.
+		// Group 1 is set only for a script or style block. Such a block ends at the nearest closing
+		// tag of its own name, so text between two blocks stays.
+		private static readonly Regex RXRemoveHtmlBlocks = new Regex(
+			@"<!--(?:-?>|.*?-->)|<(script|style)[^>]*>.*?</\1[^>]*>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		// "<" opens a tag only if a letter, "/", "!" or "?" follows directly. A ">" inside a quoted
+		// attribute value does not end the tag. The atomic group keeps backtracking small.
+		private static readonly Regex RXRemoveHtmlTags = new Regex(
+			@"<[a-zA-Z/!?](?>=\s*""[^""]*""|=\s*'[^']*'|[^>])*>",
+			RegexOptions.Singleline);
+		// A named, decimal or hexadecimal entity; any other "&" is plain text.
+		private static readonly Regex RXRemoveHtmlEntities = new Regex(
+			@"&(?:[a-zA-Z][a-zA-Z0-9]*|#[0-9]+|#[xX][0-9a-fA-F]+);",
+			RegexOptions.Singleline);
 		private static readonly Regex RXRemoveMultipleWhiteSpaces = new Regex(@"\s+", RegexOptions.Singleline);
 
 
@@ -35,16 +49,16 @@
 		{
 			string simpleText = text;
 
-			// Script and style blocks go before the generic tag strip; otherwise only their tags
-			// would be removed and their code or rules would end up as words.
+			// Comments, script and style blocks go before the generic tag strip; otherwise only
+			// their tags would be removed and hidden text, code or rules would end up as words.
 			simpleText = removeCertainHtmlBlocks(simpleText);
 			// Tags become a space rather than nothing, so "one<br>two" splits into two words
 			// instead of "onetwo".
 			simpleText = RXRemoveHtmlTags.Replace(simpleText, " ").Trim();
 			// Entities become spaces before decoding, so the later HtmlDecode sees few or no
 			// entities; an entity of a letter or digit is decoded in place, so "M&uuml;ller" stays
-			// one word.
-			simpleText = RXRemoveHtmlEntities.Replace(simpleText, m => char.IsLetterOrDigit(PathHelper.HtmlDecode(m.Value)[0]) ? PathHelper.HtmlDecode(m.Value) : " ");
+			// one word. An "&" that starts no entity is left where it is.
+			simpleText = RXRemoveHtmlEntities.Replace(simpleText, m => replaceHtmlEntity(m.Value));
 			if(string.IsNullOrEmpty(simpleText))
 				return new string[0];
 
@@ -64,20 +78,21 @@
 			if(string.IsNullOrEmpty(html))
 				return html;
 
-			// REMOVE WHOLE SCRIPTS AND STYLES
-			html = removeHtmlBlock(html, "script");
-			html = removeHtmlBlock(html, "style");
-
-			return html;
+			// REMOVE WHOLE COMMENTS, SCRIPTS AND STYLES
+			// One pass from left to right, so whichever opens first wins: a "<script>" named in a
+			// comment starts no block, and a "<!--" inside a script starts no comment. A comment
+			// becomes a space and so separates words; a script or style block becomes nothing.
+			return RXRemoveHtmlBlocks.Replace(html, m => m.Groups[1].Success ? string.Empty : " ");
 		}
 
-		private static string removeHtmlBlock(string html, string tagName)
+		private static string replaceHtmlEntity(string entity)
 		{
-			// The lazy ".*?" ends each match at the nearest closing tag, so two script blocks with
-			// text between them are removed separately and the text stays. Singleline lets a block
-			// span lines.
-			return Regex.Replace(html, string.Format("<{0}[^>]*>.*?</{0}[^>]*>", tagName), string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			string decoded = PathHelper.HtmlDecode(entity);
+
+			// Only letters and digits belong to a word; "&nbsp;", "&amp;" and the like separate words.
+			return char.IsLetterOrDigit(decoded[0]) ? decoded : " ";
 		}
+
 		private static string prepareWord(string singleWord)
 		{
 			return singleWord.Trim(' ', '.', '-', ',', ';', '\t', '\r', '\n', '?', '!', '"', '\'', ':', '+');
